When a gem-paid hunt continuation succeeds, the new gem balance is the second-to-last thing applied, after the whole hunt result. If applying that result fails, or the balance in the response can't be converted, the continued hunt is already saved while the player still sees the gems from before the payment. The continued hunt and its new balance should be stored together, ahead of the hunt result. A balance that can't be read should leave the hunt unsaved as well. Responses without a balance must keep the local one, and presents still come last.

A successful response is applied piece by piece. The hunt model gets its fields and is saved with Save(false), then the hunt_result part is processed, and only after that is gem.after_point converted and written to UserStatusModel with Save(true). Presents follow. The gem balance is what the player paid with, yet it waits behind the hunt result, which has nothing to do with the payment.

The cause is purely the order. Nothing between the hunt save and the gem block needs the balance, but any exception thrown there means the gem block never runs. The conversion of after_point has a similar weakness of its own: Convert.ToInt32 runs after the hunt has been stored, so a value it rejects also leaves the hunt saved without its price. In both cases local state says the hunt was continued and the gems were never spent, while the server has probably already charged them.

Take a local balance of 500 and a response with required_remains 2 and after_point 450. When everything goes well, the hunt is stored with RequiredRemains 3 and the balance becomes 450, both today and afterwards. If processing the hunt result throws, today the hunt holds 3 and the balance stays at 500. With the balance stored straight after the hunt, the same failure leaves 3 and 450, which agree with each other.

Now take the same response with after_point as the text "4x0". Today the hunt is saved first, the hunt result is applied, and then the conversion throws a FormatException, again leaving 500 beside a continued hunt. I want the conversion to happen before any model is touched, so this input throws with the hunt and the balance both as they were. That is why moving the gem block up is not enough by itself: the reading has to go ahead of the hunt save, and the writing right behind it.

I considered keeping the order and wrapping the hunt result in a try with the gem write in a finally. That would save the balance while an exception is unwinding, and a bad after_point could then replace the first exception with a second one. Catching the exception outright would hide a real fault and raise the question of which callback to run. Reading early and storing early needs neither, and the control flow stays as plain as it is now.

The balance is optional in the response, and that must survive. I hold it in a nullable int that stays null when gem or after_point is missing, under the same two null checks as today, and I write to UserStatusModel only when it has a value. A plain int with zero as the marker would be wrong, because an after_point of 0 is a legitimate balance for someone who has just spent their last gems. The Save(false) on the hunt followed by Save(true) on the user status stays in that order, so if the flag decides when data is flushed, the two probably go out together.

One thing still has to be checked: whether anything in the hunt result processing changes the gem balance locally. Today after_point would overwrite such a change because it comes later; afterwards it would not. I expect the server's figure to be the only source, but this is the one place where a normal response could end differently. The presents block keeps its place at the end, and the summary comment that states the order of updates has to change with the code. An exception still propagates as before. The animal encounter window passes a delegate with route code 9, and its call stays the same.

A test should pin down four cases: a complete response ending at 450; a hunt result that throws, with 450 already stored; an after_point of "4x0", with neither hunt nor balance changed; and a response without gem, where the hunt is saved and 500 remains. An after_point of 0 deserves its own check so that it is never taken for a missing balance.

@@ -1,8 +1,10 @@
 /*
  * Spends gems to continue an animal hunt and applies the server's result to local state. While a
  * tutorial is busy, the request is simulated locally. Otherwise a successful response updates, in
- * order, the hunt model, the hunt result data, the gem balance and, when the hunt has a plant
- * gimmick id above zero, presents; then onSuccess runs. On failure, an error popup is shown before
+ * order, the hunt model, the gem balance, the hunt result data and, when the hunt has a plant
+ * gimmick id above zero, presents; then onSuccess runs. The gem balance is read before the hunt is
+ * saved and stored right after it, so that a problem in the later updates cannot leave a continued
+ * hunt next to the balance from before the payment. On failure, an error popup is shown before
  * onFailure.
  */
 using System;
@@ -41,6 +43,14 @@
                         Jalsato.Ville.LitJson.JsonData data = res.Data;
                         AnimalHuntModel animalHuntModel;
 
+                        // The gem balance is read before anything is stored: if after_point cannot
+                        // be converted, the hunt is not saved without its price. It stays null
+                        // when the response does not carry gem.after_point; 0 is a valid balance.
+                        int? gemAfterPoint = null;
+                        if(data["gem"] != null && data["gem"]["after_point"] != null) {
+                            gemAfterPoint = Convert.ToInt32(data["gem"]["after_point"].ToString());
+                        }
+
                         {
                             Jalsato.Ville.LitJson.JsonData json = data["animal_hunt"];
                             string    newHuntId                  = json["hunt_id"].ToString();
@@ -63,6 +73,16 @@
                             animalHuntModel.IsEscaping     = isEscaping;
                             animalHuntModel.PlantGimmickPropertyMasterId = plantMasterGimmickId;
                             animalHuntModel.Save(false);
+                        }
+
+                        // The balance is stored right after the hunt it pays for and before the
+                        // hunt result, so that a failure further down cannot keep the old balance
+                        // next to the continued hunt. Without gem.after_point in the response the
+                        // local balance is left alone.
+                        if(gemAfterPoint.HasValue) {
+                            UserStatusModel userStatusModel = UserStatusModel.Get(true);
+                            userStatusModel.Gem = gemAfterPoint.Value;
+                            userStatusModel.Save(true);
                         }
 
                         {
@@ -98,13 +118,6 @@
                                     }
                                 }
                             }
-                        }
-                        // The gem balance is replaced only when the response carries
-                        // gem.after_point.
-                        if(data["gem"] != null && data["gem"]["after_point"] != null) {
-                            UserStatusModel userStatusModel = UserStatusModel.Get(true);
-                            userStatusModel.Gem = Convert.ToInt32(data["gem"]["after_point"].ToString());
-                            userStatusModel.Save(true);
                         }
                         {   
                             // animalHuntModel is the model filled in above, so presents are read
